When a door of a checked space fails the exit-light check, the result reads the same whether no light hangs above the door or one hangs there on the wrong side. Reviewers need to tell these apart, because the repairs differ. Failed doors with a misplaced light should say so and point to that light; other results stay as they are.

The door check asks one combined question of exitLights: is there a light on the door's storey, above the door, and on the proper side? The side test depends on RoomIdBothValid: with both room ids valid the light must stay out of notInSpace, otherwise it must lie in ckSpace. Only a single bool comes out, and SetIssueDic turns it into 满足 or 不满足 with ckSpace as the only related object. By then it is lost whether a light was above the door at all, although one case calls for moving a light and the other for installing one.

I split the question in two. First I collect the lights on the same storey and above the door, then I ask whether any of them passes the side test. The conjunction is the same, so every door keeps its OK or NG. The collected lights go to SetIssueDic, which is private, so its signature can grow. The alternative is a second search inside SetIssueDic after a failure, but that would repeat the storey and position tests and could drift from the first search. The cost of collecting is that the search no longer stops at the first good light, which I accept for a per-door list.

Take a corridor-to-elevator door on a middle storey, with the corridor as ckSpace and one light above the door inside the elevator. Today it gives NG, a text ending in 不满足要求, and only the corridor attached. Afterwards it is still NG, but the text goes on with ，门上方已有标志灯，但位于门的错误一侧, and the related objects are the corridor followed by that light. The same door with no light above it gives NG with today's text and only the corridor.

If two lights hang above a door and one is on the proper side, the door is OK and nothing is added, so a passing result never carries a complaint. If all of them are on the wrong side, all are attached. Attaching them relies on Lighting being an IDBObject, which is probably so since lights are model elements like the spaces, but the build has to confirm it. A test should pin down the wrong-side, no-light and mixed cases, and a door without both room ids valid whose only light lies outside ckSpace.

@@ -165,33 +165,42 @@
                     }
 
                     
+                    // Collected before the side is tested, so that an NG door can tell a light on
+                    // the wrong side from no light at all.
+                    List<Lighting> lightsUpDoor = exitLights.FindAll(l => StoreyUtils.IsSameStorey(l, outDr) &&
+                                                                          DoorUtils.IsDoorHasUpperGraphicElement(outDr, l));
                     // When both room ids are valid the light must not lie in notInSpace: for a
                     // plain door between two rooms that is ckSpace itself, and for a
                     // corridor-to-elevator door on a middle storey it is the elevator. Otherwise
                     // the light must lie in ckSpace.
-                    bool isEvacLightUpDoor = exitLights.Any(l => StoreyUtils.IsSameStorey(l, outDr) &&
-                                                                 DoorUtils.IsDoorHasUpperGraphicElement(outDr, l) &&
-                                                                 (outDr.RoomIdBothValid() ? 
-                                                                 !SpaceUtils.IsInSpace(l, notInSpace, true) :
-                                                                 SpaceUtils.IsInSpace(l, ckSpace, true)));
-                    SetIssueDic(isEvacLightUpDoor, outDr, ckSpace, issueDes, ref issueDic);
+                    bool isEvacLightUpDoor = lightsUpDoor.Any(l => outDr.RoomIdBothValid() ?
+                                                                   !SpaceUtils.IsInSpace(l, notInSpace, true) :
+                                                                   SpaceUtils.IsInSpace(l, ckSpace, true));
+                    SetIssueDic(isEvacLightUpDoor, outDr, ckSpace, lightsUpDoor, issueDes, ref issueDic);
                 }
             }
         }
 
         /// <summary>
         /// Turns one pass/fail flag into a component for graEle, naming ckSpace in the text and
-        /// attaching it as the related object.
-        /// </summary>
-        private void SetIssueDic(bool isEvacLightUpDoor, GraphicElement graEle, Space ckSpace, Description issueDes, ref IssueDic issueDic)
+        /// attaching it as a related object. When the check fails although lightsUpDoor holds
+        /// lights, the text says they are on the wrong side and they are attached as well.
+        /// </summary>
+        private void SetIssueDic(bool isEvacLightUpDoor, GraphicElement graEle, Space ckSpace, List<Lighting> lightsUpDoor, Description issueDes, ref IssueDic issueDic)
         {
             ComponentResult result = isEvacLightUpDoor ?
                                      ComponentResult.OK : ComponentResult.NG;
             string resultStr = isEvacLightUpDoor ?
                                "满足" : "不满足";
-            Description compoDes = new Description(
-                "出口标志灯应设置在" + ckSpace.Name + "入口的上方，" + $"{resultStr}要求");
-            Component compo = IssueModelUtils.GetComponent(result, graEle, compoDes, new List<IDBObject>() { ckSpace });
+            string desStr = "出口标志灯应设置在" + ckSpace.Name + "入口的上方，" + $"{resultStr}要求";
+            List<IDBObject> relatedObjs = new List<IDBObject>() { ckSpace };
+            if (!isEvacLightUpDoor && lightsUpDoor.Any())
+            {
+                desStr += "，门上方已有标志灯，但位于门的错误一侧";
+                relatedObjs.AddRange(lightsUpDoor);
+            }
+            Description compoDes = new Description(desStr);
+            Component compo = IssueModelUtils.GetComponent(result, graEle, compoDes, relatedObjs);
 
             issueDic.AddComponent(new IssueCaseInfo("0", issueDes), compo);
         }
